When the check on a DMS upload target fails, the target drops out of the advertised list and the fault is logged, but only the first time in the life of the process. If the target recovers and fails again later, it vanishes from the browser with nothing in the log. The same happens when the integration check fails first and the per-target flag read fails later for another reason. Each new outage of either check should get its own log entry, while an ongoing one is still logged only once. The advertised targets and the message text should stay as they are.

IsAdvertised asks two questions about a kind: whether the integration supports it, through IsUsable, and whether the per-target flag is on, through _isSwitchedOn. Both sit in one try block. If either throws, the catch block calls TryAdd on _availabilityFaultsReported with the kind as key, writes an error if the key was new, and returns false. The purpose is sound: the list is probably asked for again and again, and a broken setting should not fill the log.

The trouble is that the record only ever grows. Nothing in the method takes a kind out again when its checks succeed, so "logged once" really means once per kind for as long as the provider lives. The provider is registered as a single instance, so that is in practice the rest of the process. The first fault uses up the only entry that kind will ever get, and a target that disappears days later for a fresh reason leaves no trace.

Take one kind whose integration is supported and whose flag read, over four calls, throws, throws, returns true and throws again. Today the method returns false, false, true, false, and an error is written on the first call only. The second call is rightly quiet because the key is present. The third call succeeds but leaves the key in place, so on the fourth TryAdd returns false and the target vanishes silently. With the new logic the returned values are the same four, but the third call clears the record and the fourth writes its own entry.

There is a second way to lose a fault. The key is the kind alone, so the two questions share one slot. Suppose the integration check throws on the first call, and on the second it answers true but the flag read throws. Today only the first exception reaches the log, although the second has a different cause and a different stack trace. Someone who repairs the integration after reading that entry gets no hint about why the target is still missing. Under the new logic both are written, one for each check.

The fix is therefore to record faults per kind and per check, and to drop a record as soon as that check answers again. I key the dictionary by a pair of the kind and a small private enum with one member for the integration check and one for the user flag. A helper, Passes, runs one check: on an exception it adds the pair, logs if the pair is new, and returns false; on a normal answer it removes the pair and hands the answer back.

A smaller version would keep the kind as key and remove it once both checks have run without throwing. That would cure the recovery case, but an integration fault followed directly by a flag fault would still be hidden, since no clean pass lies between them. Removing the single key after the integration check alone would be worse: with a healthy integration and a broken flag, every call would clear the record and then log the same fault again. Separate keys avoid both problems, because a healthy integration check clears only its own record.

What counts as recovery needs care. A check that answers false has still answered, so it clears its record just as true does; a flag that is switched off is not a fault. When the integration check says no or throws, the flag is not read at all, and its record stays as it was. That is right, because nothing has been learnt about the flag. The order of the two checks and the short circuit between them are kept, so the flag is still read only for a supported kind.

A check that flips between failing and answering will now write one entry per failure after each recovery. I accept that, since each entry marks a moment when the check really began to fail. A check that keeps throwing without ever answering still writes one entry, even if the exception changes in between. With concurrent calls, TryAdd and TryRemove are each atomic, so the worst that overlapping success and failure can produce is an extra or a missing entry, never a wrong answer about the target.

The message text stays word for word, because the exception logged beside it already tells the two causes apart. I also leave _initializationFailureLogged alone. It concerns starting the integrations as a whole, and a Lazy that has once produced its value does not fail afterwards, so there is no recovery followed by a new fault to report there. The class summary and the comments around the record do have to change, since they promise a single log entry without any limit.

Tests should drive the provider with a flag function whose outcome can be switched between calls. Throwing twice in a row should give one error; throwing, answering and throwing again should give two, and it is worth running that with both true and false as the answer in the middle. Another case should let the integration check throw first and the flag read second, and expect two errors. A last one should keep the integration healthy while the flag throws on every call, and expect a single error, as that is the case a careless reset would break. All of them should also assert the returned targets.

@@ -17,17 +17,28 @@
 {
     /// <summary>
     /// Supplies the list of DMS upload targets advertised to the browser client. A target is
-    /// advertised only when its integration supports it and its per-target flag is on; a failing
-    /// flag read is logged once and treated as "not advertised".
+    /// advertised only when its integration supports it and its per-target flag is on. A check
+    /// that fails is treated as "not advertised" and logged once per outage: it is logged again
+    /// only if it fails anew after having answered in between.
     /// </summary>
     internal sealed class SweeperDmsUploadTargetsProvider : IDmsUploadTargetsProvider
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        /// <summary>
+        /// The checks a target has to pass; their faults are tracked separately.
+        /// </summary>
+        private enum AvailabilityCheck
+        {
+            Capability,
+            UserFlag,
+        }
+
         private readonly Lazy<IDmsFileSelector> _dms;
         private readonly Func<EMetadataExporterKind, bool> _isSwitchedOn;
         private int _initializationFailureLogged;
-        private readonly ConcurrentDictionary<EMetadataExporterKind, bool> _availabilityFaultsReported = new();
+        // Faults that are logged and still ongoing; an entry goes away once its check answers again.
+        private readonly ConcurrentDictionary<(EMetadataExporterKind Kind, AvailabilityCheck Check), bool> _availabilityFaultsReported = new();
 
         public SweeperDmsUploadTargetsProvider(Lazy<IDmsFileSelector> dms)
             : this(dms, IsTargetSwitchedOn)
@@ -68,25 +79,40 @@
         }
 
         /// <summary>
-        /// A DMS is advertised when its integration is usable and its per-target flag is on.
+        /// A DMS is advertised when its integration is usable and its per-target flag is on. A
+        /// check that throws counts as a "no".
         /// </summary>
         private bool IsAdvertised(IDmsFileSelector selector, EMetadataExporterKind kind)
         {
+            // Capability is checked first; the injected flag is read only when the integration
+            // supports that kind.
+            return Passes(kind, AvailabilityCheck.Capability, k => IsUsable(selector, k))
+                && Passes(kind, AvailabilityCheck.UserFlag, _isSwitchedOn);
+        }
+
+        /// <summary>
+        /// Runs one check for one kind and keeps track of whether its current fault is logged.
+        /// </summary>
+        private bool Passes(EMetadataExporterKind kind, AvailabilityCheck check, Func<EMetadataExporterKind, bool> read)
+        {
+            bool passed;
             try
             {
-                // Capability is checked first; the injected flag is read only when the integration
-                // supports that kind.
-                return IsUsable(selector, kind) && _isSwitchedOn(kind);
+                passed = read(kind);
             }
             catch (Exception ex)
             {
-                // Each kind's fault is logged once, so repeated calls do not flood the log.
-                if (_availabilityFaultsReported.TryAdd(kind, true))
+                // An ongoing fault is logged once, so repeated calls do not flood the log.
+                if (_availabilityFaultsReported.TryAdd((kind, check), true))
                 {
                     logger.Error($"Could not tell whether {kind} is an enabled DMS upload target; not advertising it", ex);
                 }
                 return false;
             }
+
+            // Any answer, yes or no, ends the outage; the next fault of this check is a new one.
+            _availabilityFaultsReported.TryRemove((kind, check), out _);
+            return passed;
         }
 
         /// <summary>
